The host only understands switches written as a name followed by a separate value, such as /mode restart. Launchers and shortcuts often pass /mode=restart or /mode:restart instead. Today such an argument is taken as an unknown switch and silently swallows the next argument. So /PlugIn=Tools /Mode restart loses both the plug-in and the mode, and the host picks the wrong settings and pipe name. The parser should also accept a value written inline after = or :, and keep reading the separate-value form exactly as it does now.

ParseCommandLine walks the args with the bound i + 1 < args.Length. It skips anything that does not start with a slash. For a slash argument it takes the rest of the argument as the lower-cased name and always consumes the next argument as the value. It then matches the name against a fixed set of cases. Only one shape is accepted: /name, then the value as its own argument. An argument that carries its value inline is not recognised. It becomes a name like "plugin=tools", matches no case, and still eats the following argument as its value.

That second effect is the real harm. With the args app.exe, /PlugIn=Tools, /Mode, restart, the loop skips the exe path. At index 1 it builds the name "plugin=tools" and consumes "/Mode" as its value. It then lands on "restart", which has no slash, so it skips it. PlugIn stays null and Mode stays None. HostKey then falls back to Year, so the settings and the pipe name are built for the wrong host. A restart launch is also treated as an ordinary run. Nothing in the parse reports any of this.

A second case shows the bound. With app.exe, /year, 2024, /mode:install, index 1 sets Year to 2024. The loop then reaches index 3, where i + 1 < 4 is false, so it stops. The mode is never looked at and stays None. That bound is right for the separate-value form, because a switch with nothing after it has no value. It is wrong for a switch that carries its own value.

The wanted behaviour: a slash argument that contains = or : after its first character is split at the first such character. The part before is the name and the part after is the value, and no further argument is consumed. A slash argument without either character keeps today's rule: it takes the next argument as its value if there is one, and is dropped if it is last. With the new lines, the first example gives PlugIn "Tools" and Mode Restart. The second gives Year "2024" and Mode Install.

The first separator wins, which matters for XmlSourceUrl. A URL has its own colons after the scheme. Splitting at the first = or : after the slash puts the whole URL into the value, whichever separator the caller chose. The same holds for CadStartPar, whose value may contain = or : of its own.

I considered splitting on only one of the two characters. But both conventions are common for Windows tools, and neither collides with any known switch name, since none contains = or :. Accepting both costs one extra character in the separator set. I also considered a general tokenizer that handles quoting. That is unnecessary, because the runtime has already split and unquoted the command line before Environment.GetCommandLineArgs returns it.

The loop bound changes to i < args.Length so that a last argument such as /mode:install is still read. The i + 1 check moves into the branch that consumes a separate value, so a trailing bare switch is still dropped as before. A separate value is still consumed for an unknown switch. That behaviour is documented in the current comment, and code may rely on it, for example a launcher passing a switch this host ignores.

The case table itself does not change. It moves into a private ApplySwitch(name, value) so that both forms reach it. ApplySwitch lower-cases the name itself, so callers do not each have to. The cases, the exact "1" rule for newself and the case-insensitive enum lookup for mode all stay as they are, only reindented, since the switch no longer sits inside the loop.

The separators need a home, and there is an ordering trap here. Instance is a static auto-property initialised with new LocalConfig(), and that constructor runs ParseCommandLine. C# runs static field initialisers in textual order. A static readonly char[] declared after Instance would still be null when the constructor runs, and IndexOfAny would throw inside the type initializer. That would take the whole host down. A const string has no initialisation order at all, so I use a const holding "=:" and call ToCharArray where it is used. A comment next to it records why it is a const.

IndexOfAny starts at index 1, so the leading slash is never taken as part of the search. For a bare "/" the start index equals the length, which IndexOfAny accepts and answers with -1. That path then behaves exactly as today and consumes the next argument under an empty name. An argument like "/=x" gives an empty name, which matches nothing and consumes nothing. "/mode=" gives an empty value, and the mode lookup returns None, as it does today for an unknown mode. "/company:" sets Company to an empty string, just as "/company" followed by an empty argument would.

One behaviour difference is intended and worth stating. An argument that today is an unknown switch only because it contains = or :, such as /foo:bar, no longer consumes the next argument. If that next argument starts with a slash, it is now parsed as a switch of its own. That is the point of the change. A value that begins with a slash is still safe in the separate form, because the consumed value is never re-examined.

The exe path is the first argument. It normally starts with a drive letter, not a slash, so the constructor comment about skipping it stays true. Callers already pass separate-value arrays, for example /company C /year RestartTest /mode install, and those take exactly the same path as before. UploadInfo reads Mode and the strings as before, and MainWindow's checks on IsRestart, IsInstall and PlugIn see the same values for the same old-style input. Nothing about the saved JSON changes.

Besides the parser, the enum's doc comment should say that both /mode restart and /mode:restart are matched. The file header's description of the command-line parse should also mention the inline form. The comment above the loop describes the i + 1 bound in a way that stops being true, so it has to be rewritten.

A test should pin down the following. The two examples above, with their exact resulting fields. A mixed line, /PlugIn=Tools /Mode restart, giving PlugIn "Tools" and Mode Restart. An XmlSourceUrl given with a colon separator keeping everything after the first colon. A trailing inline switch being read while a trailing bare switch is still dropped. An unknown inline switch not consuming the following /year 2024. A test should also confirm that /newself=1 sets IsNewSelf and /newself:yes clears it.

@@ -1,6 +1,7 @@
 /*
  * Holds the host's identity and mode, read from the process command line when Instance is first
- * used, plus the install folder from the machine registry. SettingRegreditCfg and the pipe server
+ * used, plus the install folder from the machine registry. A switch takes its value from the next
+ * arg or inline after = or :. SettingRegreditCfg and the pipe server
  * build their names from HostKey, so they depend on this parse. StateFile writes these configs as
  * JSON to a temp folder and fills existing instances back from it, so another process can resume
  * with the same values.
@@ -17,8 +18,9 @@
     public class LocalConfig
     {
         /// <summary>
-        /// Mode values are matched by name, ignoring case. An unknown or missing /mode leaves None,
-        /// the enum's default.
+        /// Mode values are matched by name, ignoring case, whether given as /mode restart or inline
+        /// as /mode=restart or /mode:restart. An unknown or missing /mode leaves None, the enum's
+        /// default.
         /// </summary>
         public enum ModeType
         {
@@ -31,6 +33,10 @@
         }
 
         public static LocalConfig Instance { get; } = new LocalConfig();
+
+        // A const, not a static array: Instance is initialised above and its constructor parses the
+        // command line before any later static field would be set.
+        private const string InlineSeparators = "=:";
 
         private LocalConfig()
         {
@@ -69,35 +75,48 @@
 
         public void ParseCommandLine(string[] args)
         {
-            // The i + 1 bound drops a trailing switch that has no value. Each switch consumes the
-            // next arg, so /PlugIn Tools /Mode restart sets PlugIn to Tools and Mode to Restart,
-            // and an unknown switch still skips its value.
-            for (int i = 0; i + 1 < args.Length; i++)
+            // A switch with = or : after its slash carries its value inline and consumes nothing
+            // more; the first such character ends the name, so a URL keeps its own colons. Any
+            // other switch consumes the next arg, so /PlugIn Tools /Mode restart sets PlugIn to
+            // Tools and Mode to Restart, an unknown switch still skips its value, and a trailing
+            // switch that has no value is dropped.
+            for (int i = 0; i < args.Length; i++)
             {
                 if (!args[i].StartsWith("/"))
                 {
                     continue;
                 }
-                string name = args[i].Substring(1).ToLowerInvariant();
-                string value = args[++i];
-                switch (name)
+                int separator = args[i].IndexOfAny(InlineSeparators.ToCharArray(), 1);
+                if (separator >= 0)
                 {
-                    case "company": Company = value; break;
-                    case "product": Product = value; break;
-                    case "language": Language = value; break;
-                    case "year": Year = value; break;
-                    case "platform": Platform = value; break;
-                    case "version": Version = value; break;
-                    case "plugin": PlugIn = value; break;
-                    case "xmlsourceurl": XmlSourceUrl = value; break;
-                    case "cadstartpar": CadStartPar = value; break;
-                    // Only the exact string 1 sets it; anything else clears it.
-                    case "newself": IsNewSelf = value == "1"; break;
-                    case "mode":
-                        Mode = Enum.GetValues(typeof(ModeType)).Cast<ModeType>()
-                            .FirstOrDefault(m => m.ToString().Equals(value, StringComparison.OrdinalIgnoreCase));
-                        break;
+                    ApplySwitch(args[i].Substring(1, separator - 1), args[i].Substring(separator + 1));
                 }
+                else if (i + 1 < args.Length)
+                {
+                    ApplySwitch(args[i].Substring(1), args[++i]);
+                }
+            }
+        }
+
+        private void ApplySwitch(string name, string value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "company": Company = value; break;
+                case "product": Product = value; break;
+                case "language": Language = value; break;
+                case "year": Year = value; break;
+                case "platform": Platform = value; break;
+                case "version": Version = value; break;
+                case "plugin": PlugIn = value; break;
+                case "xmlsourceurl": XmlSourceUrl = value; break;
+                case "cadstartpar": CadStartPar = value; break;
+                // Only the exact string 1 sets it; anything else clears it.
+                case "newself": IsNewSelf = value == "1"; break;
+                case "mode":
+                    Mode = Enum.GetValues(typeof(ModeType)).Cast<ModeType>()
+                        .FirstOrDefault(m => m.ToString().Equals(value, StringComparison.OrdinalIgnoreCase));
+                    break;
             }
         }
 
